When a player sets a new best on a published scenario while the device is offline, the best is saved locally but never reaches the online leaderboard. The same happens when the upload fails or takes too long. Later wins that only match the saved best do not count as new bests, so they never trigger an upload either, and the player's best stays missing from the ranking for good. A best that has not been uploaded should be remembered and sent again the next time the scenario is loaded with the network available. It should stop being sent once an upload succeeds.

In `Win`, a published scenario with a `DeviceID` saves a new best to the `BestScore…` and `BestTime…` keys. It uploads that best only if `Application.internetReachability` is not `NotReachable` at that moment. `insertleaderboard` posts the form and waits while the request is not done, has no error, and less than 20 seconds have passed. Then it ends without looking at how the request went. So an upload is attempted once at most, and only at the moment of winning.

This loses data because the saved best is also what later wins are compared against. A later win counts as better only with a higher `LevelScore`, or an equal score with a shorter time or no stored time. Once the offline best is written, replaying with the same result is not a new best, and nothing ever sends it. A request that errors out or times out after 20 seconds ends the same way.

The fix I want is a small outbox. Whenever a new best is saved in the published branch, I also store its score and time under pending keys. These are built like the existing keys, from the scenario ID and `Social.localUser.id`, with a `Pending` prefix. The existing `BestScore`/`BestTime` keys keep their meaning and format, and the form fields sent to the server stay the same. The only new stored data is the two pending entries. I put the key construction in two small private properties so the three places that use them agree.

At the end of `Awake`, right after `BestScore` and `BestSavedTime` are read, I check for a pending score with `PlayerPrefs.HasKey`. If one exists and the network is reachable, I start `insertleaderboard` with the stored values. The retry only happens when that same scenario is loaded again, because the keys include the scenario ID. That is also when `Master.CurrentScenario.ID`, which the form sends, refers to the right scenario. Probably `Level_Mission`, which calls `base.Awake()`, picks this up too. But nothing is written to the pending keys unless the published branch of `Win` ran, so it should be inert there.

The pending entry is cleared only on success. After the wait loop in `insertleaderboard`, the request counts as successful if `w.isDone` is true and `w.error` is empty. A timeout leaves `isDone` false and an error leaves `error` set, so both keep the entry for another try. I still do not parse the reply body, because nothing in this code knows its format. I update the summary comment to say what the method now does at the end.

There is one race to handle. The player can load the scenario, which starts a retry of an old best, and then win with a better result in the same session. That overwrites the pending values and starts a second upload. If the first upload then completes and blindly deletes the pending keys, the newer best would be lost whenever its own upload fails. So the coroutine clears the keys only if they still hold exactly the score and time it sent, compared with a default of -1. The key names are also captured when the coroutine starts, so a later change of `Master.CurrentScenario` cannot point the cleanup at another scenario.

I considered retrying inside `insertleaderboard` in a loop, or waiting for reachability. A level object probably does not live long enough after the win screen for that to help, and it would keep a coroutine running for the whole level. Persisting the values and retrying at load survives the level ending and the app restarting. It also needs no new machinery beyond `PlayerPrefs`, which the file already uses. I do not call `PlayerPrefs.Save`, in keeping with the rest of the file.

For example, say the player wins offline with a score of 1200 in 95.4 seconds. Today the code writes BestScore 1200 and BestTime 95400 and uploads nothing. A later online win of 1200 in 97 seconds is not a new best, so that result is never uploaded either. With the change, the first win also writes a pending score of 1200 and a pending time of 95400. The next load of that scenario with the network up posts score 1200 and time 95400. A successful response clears both pending keys, and a failed one leaves them for the following load. An online win that uploads successfully right away leaves no pending entry behind.

The comment above the reachability check in `Win` becomes false once uploads can also happen later, so I rewrite it. The unpublished branch and the empty-`DeviceID` branch stay as they are, and neither writes pending values. The credits logic, the menus, and the win screen texts stay untouched.

A test should pin down several things. A published win with a new best while unreachable leaves both pending keys set to the floored score and the time in milliseconds. A later `Awake` with the network reachable starts exactly one upload with those values. The keys are removed only after a completed request without error. A newer pending best written during an older upload survives that upload's cleanup.

@@ -229,6 +229,13 @@
         // 83500 reads back as 83.5 seconds.
         BestScore = PlayerPrefs.GetInt("BestScore" + Master.CurrentScenario.ID + Social.localUser.id, 0);
         BestSavedTime = PlayerPrefs.GetInt("BestTime" + Master.CurrentScenario.ID + Social.localUser.id, 0) / 1000.0f;
+
+        // A best that was saved but never reached the leaderboard is sent again whenever this
+        // scenario is loaded with the network reachable.
+        if (PlayerPrefs.HasKey(PendingScoreKey) && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            StartCoroutine(this.insertleaderboard(PlayerPrefs.GetInt(PendingScoreKey, 0), PlayerPrefs.GetInt(PendingTimeKey, 0)));
+        }
     }
 
     public override void Win()
@@ -269,8 +276,13 @@
                     PlayerPrefs.SetInt("BestScore" + Master.CurrentScenario.ID + Social.localUser.id, Mathf.FloorToInt(LevelScore));
                     PlayerPrefs.SetInt("BestTime" + Master.CurrentScenario.ID + Social.localUser.id, Mathf.FloorToInt(LevelTime * 1000));
 
-                    // Uploads to the leaderboard only after a new best, and only when the network
-                    // is reachable.
+                    // The new best stays pending until an upload of it succeeds, so a best won
+                    // offline or lost to a failed request is retried on a later load.
+                    PlayerPrefs.SetInt(PendingScoreKey, Mathf.FloorToInt(LevelScore));
+                    PlayerPrefs.SetInt(PendingTimeKey, Mathf.FloorToInt(LevelTime * 1000));
+
+                    // Uploads to the leaderboard right away when the network is reachable;
+                    // otherwise the pending best waits for a later load.
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
                         StartCoroutine(this.insertleaderboard(Mathf.FloorToInt(LevelScore), Mathf.FloorToInt(LevelTime * 1000)));
@@ -285,6 +297,17 @@
         base.InitMission();
         GameObject.Find("GUIScore").GetComponent<GUIText>().enabled = true;
         Ricarica(true);
+    }
+
+    // Keys of a best that has not been accepted by the leaderboard yet, built like the best keys.
+    private string PendingScoreKey
+    {
+        get { return "PendingScore" + Master.CurrentScenario.ID + Social.localUser.id; }
+    }
+
+    private string PendingTimeKey
+    {
+        get { return "PendingTime" + Master.CurrentScenario.ID + Social.localUser.id; }
     }
 
     protected override void LoadTerrain()
@@ -353,10 +376,13 @@
 
     /// <summary>
     /// Posts the scenario ID, device ID, username, score and time in ms. It waits until the request
-    /// is done, reports an error, or 20 seconds pass, then ends without reading the reply.
+    /// is done, reports an error, or 20 seconds pass. It does not read the reply body; a request
+    /// that completed without error clears the pending best if it still holds the values sent.
     /// </summary>
     private IEnumerator insertleaderboard(int score, int time)
     {
+        string pendingScoreKey = PendingScoreKey;
+        string pendingTimeKey = PendingTimeKey;
         WWWForm form = new WWWForm();
 
         form.AddField("id", Master.CurrentScenario.ID);
@@ -375,6 +401,14 @@
             yield return 0;
         }
 
+        // A timeout or an error keeps the pending best. A newer best saved meanwhile has other
+        // values and stays pending too.
+        if (w.isDone && string.IsNullOrEmpty(w.error) && PlayerPrefs.GetInt(pendingScoreKey, -1) == score && PlayerPrefs.GetInt(pendingTimeKey, -1) == time)
+        {
+            PlayerPrefs.DeleteKey(pendingScoreKey);
+            PlayerPrefs.DeleteKey(pendingTimeKey);
+        }
+
         yield break;
     }
 }
